The report writer only puts queued messages on disk when its 500 ms timer ticks. A caller has no way to say "write everything now". This matters when the application is closing, or when someone needs the report file to be complete at a given moment. Messages published shortly before that point may not have reached the file yet.

I want a public way to force pending messages to disk immediately. The manager's own stop sequence should also leave nothing queued behind. A forced write after the timer has been stopped must not start the timer again.

Today the only path from the queue to the file is the timer. The `Elapsed` handler calls `WriteOnFile`, which stops the timer and notes the queue's `Count`. It dequeues that many messages into a `StreamWriter` opened in append mode, and its `finally` block starts the timer again no matter what. The caller we know of holds the singleton in `_reportMgrSingleton` through `GetInstance`, but it has nothing public to call. Everything it publishes on the aggregator sits in the static `ConcurrentQueue` until the next tick. If a message is enqueued 100 ms after a tick and the application exits 200 ms later, that line never reaches the report.

The need is a public instance method that performs the same drain on demand. I will call it `Flush`, because that is the name users would look for. The obvious shortcut is to make `WriteOnFile` public or call it directly from outside. However, `WriteOnFile` has two assumptions that only hold when the timer is the sole caller.

The first assumption is that only one write is in progress at a time. Stopping the timer keeps ticks apart, but it does nothing about a second thread. If the UI thread calls `Flush` while a tick is writing, both open `new StreamWriter(_pathReportFileName, true)` on the same file. The second open can fail on the sharing check, or the two batches can interleave. So I add a static `_writeLock` next to the other fields. `Flush` takes it around the call to `WriteOnFile`, and `_timerDequeue_Elapsed` now simply calls `Flush`, so ticks and explicit flushes are serialised on one lock. The lock is static because the queue, path and timer are static too. The rule that only one writer touches the file belongs to those shared fields, not to a particular instance.

The second assumption is that the timer was running when the write began. That is true for a tick, but not for a flush requested after `Stop`. The unconditional `_timerDequeue.Start()` in `finally` would silently bring the timer back. So `WriteOnFile` first reads `_timerDequeue.Enabled` into `wasRunning`, and the `finally` block restarts the timer only when `wasRunning` is true. For a tick nothing changes, because `Enabled` is still true while the `Elapsed` handler runs, so the timer stops for the write and restarts afterwards. For a flush after `Stop`, `Enabled` is false, the messages are written, and the timer stays off. The restart still happens when opening or writing the file throws, as long as the timer had been running. I adjust the comment above this code to say that, and to mention that the lock now also keeps explicit flushes from overlapping a tick.

With that in place, `Stop` can end properly. Today it sleeps 10 seconds and then stops the timer. Anything enqueued in the last half second or so of that window stays in memory. After `_timerDequeue.Stop()` I add a call to `Flush()`. Because the timer is already disabled, the drain does not revive it. The comment there explains that the final call writes what is still queued. `Stop` is protected, so only derived classes notice the difference, and for them the difference is the point.

Some edge cases need care. `Flush` keeps the existing batching rule: it writes the messages counted at the moment it takes the lock. A message enqueued by another thread during the write waits for the next tick or the next flush. That is the same guarantee a tick gives, and it keeps the loop bounded. A `Flush` on an empty queue opens and closes the file and writes nothing, which matches what an idle tick already does. If the file cannot be opened, the exception now reaches the caller of `Flush`. That seems right for an explicit request, and the timer state is still restored by `finally`. A caller that flushes while a tick is in progress blocks briefly on the lock, then writes whatever arrived after that tick's count.

A test should pin down several things. After publishing a `TextLoggerMessage` and calling `Flush`, the line is in the file without any wait. A message with `IsDisplayDateTime` true is written with its date prefix exactly as on a tick. Calling `Stop` and then `Flush` leaves the timer disabled. Two threads calling `Flush` together produce every line exactly once and raise no I/O exception.

Nothing else changes for existing callers. `GetInstance` keeps its signature and behaviour, the file format is the same, and the 500 ms interval stays as it is.

@@ -23,6 +23,8 @@
         private static string _pathReportFileName = String.Empty;
         private static System.Timers.Timer _timerDequeue = new System.Timers.Timer();
         private EventAggregator.EventAggregator _eventAggregator;
+        // Serializes the timer ticks and the explicit Flush calls, so only one writer opens the file.
+        private static readonly object _writeLock = new object();
         #endregion
 
         #region Contructors
@@ -84,14 +86,27 @@
         protected void Stop()
         {
             // Waits ten seconds, about twenty 500 ms ticks, during which the timer keeps draining
-            // the queue, and only then stops it.
+            // the queue, then stops it and writes whatever is still queued, so that the messages
+            // published in the last instants are not left in memory.
             Thread.Sleep(10000);
             _timerDequeue.Stop();
+            Flush();
+        }
+
+        /// <summary>
+        /// Scrive subito su file i messaggi in coda, senza attendere il prossimo tick del timer
+        /// </summary>
+        public void Flush()
+        {
+            lock (_writeLock)
+            {
+                WriteOnFile();
+            }
         }
 
         private void _timerDequeue_Elapsed(object sender, ElapsedEventArgs e)
         {
-            WriteOnFile();
+            Flush();
         }
 
         /// <summary>
@@ -108,8 +123,11 @@
         /// </summary>
         private void WriteOnFile()
         {
-            // Stopping the timer during the write keeps ticks from overlapping on the same file.
-            // The finally block restarts it even if opening or writing the file throws.
+            // Stopping the timer during the write keeps ticks from piling up on the same file, and
+            // _writeLock keeps an explicit Flush from overlapping a tick. The finally block restarts
+            // the timer only if it was running, even if opening or writing the file throws, so a
+            // Flush after Stop does not bring the timer back.
+            bool wasRunning = _timerDequeue.Enabled;
             _timerDequeue.Stop();
             // Only the messages queued at this moment are written; anything queued during the
             // write waits for the next tick.
@@ -149,7 +167,8 @@
             }
             finally
             {
-            _timerDequeue.Start();
+            if (wasRunning)
+                _timerDequeue.Start();
             }
         }
 
